The shop top menu can only draw its fixed five-button layout. Selecting any other row of the index table throws, because only row 0 exists. A screen that wants an on-screen back button, for players who leave the shop by choosing an entry rather than pressing cancel, has no way to get one. I'd like a second menu variant: the same five buttons followed by a "戻る" / "Back" button. Control code also needs a way to ask how many entries a variant has and whether a given position is the back button. Existing callers of the five-button menu must behave exactly as today.

Today drawLayoutKakinMenuTop takes idx as a row of layoutItemKakinTopMenuIdxTbl. That table holds a single row, { 0, 1, 2, 3, 4 }. The method walks the row, maps each position to a layout row, and draws that row from layoutItemKakinTopMenu or e_layoutItemKakinTopMenu depending on japan. Any idx other than 0 fails at the first table lookup with IndexOutOfRangeException, and the method's doc comment says so. Because of this the function can only ever show one menu. The table indirection looks designed to allow several variants, but none exist yet.

The gap I want to fill is a variant with a back button. The comment on the layout array already describes how to add one. The rows differ only in the y of the first item (130 to 490 in steps of 90), in the last argument of the second item (14 to 18), and in the label of the third item. So a sixth layout row sits at y 580 with 19 as that argument. The y value is inside the 640-high screen the point shop code works with. Whether the button image set has a frame 19 still has to be checked against the art. Continuing the sequence is what the comment asks for, so I take it. The Japanese label is "戻る" and the English label is "Back", both at index 5 so the two arrays keep matching position for position.

I keep row 0 of the index table untouched and add a new row, { 0, 1, 2, 3, 4, 5 }. The code could suggest appending 5 to row 0 instead. I reject that because the kakin menu currently calls drawLayoutKakinMenuTop(app, yj) with a row that is in practice 0. Its control logic probably bounds selGrp to five entries. Growing row 0 would put a sixth button on every existing screen while the cursor could never reach it. A separate row leaves existing callers drawing exactly the five buttons they draw now. The back button only appears where a screen opts in. For callers I add named constants for the two row indices and for the back button's layout row, so nobody has to hard-code 1 or 5.

Control code needs two facts it can't currently get without reaching into the table itself. The first is how many entries a row has, to clamp selGrp. The second is whether the selected position is the back button, to close the shop rather than open a sub-menu. I add kakinMenuTopItemCount(idx), which returns the row length. I add kakinMenuTopIsBack(idx, pos), which answers true only when the position lies inside the row and maps to the back layout row. Positions outside the row return false instead of throwing, because a selection index can be stale or negative. A bad idx still throws, just as drawing does.

The drawing method also computes itemCount in an if (japan) / else pair whose two branches are identical. I replace that with a call to kakinMenuTopItemCount. The loop and the control code then read the entry count from one place and cannot drift apart. I keep the comment that both regions share one index table, since that is still the reason each entry must be valid in both arrays.

Several behaviours stay as they are, and they matter. The over-limit greying compares the position against 2. In the new row, position 2 still maps to layout row 2, the purchase button, so the dimming lands on the same button in both variants. I leave that check and kakinLimit alone. The highlight compares the position with selGrp. In the new row, selGrp 5 turns the back button yellow with the icade_col_par_get alpha, like any other entry. While dialogFlg is nonzero, the back button is passed as disabled with the rest.

Two examples show the difference. With idx 0, the current code and the new code both draw five buttons at y 130 through 490. With overLimit set and selGrp 2, the purchase entry is grey (9737364) at half the icade alpha. With idx 1, the current code throws IndexOutOfRangeException before drawing anything. The new code draws the same five buttons plus "戻る" or "Back" at y 580. kakinMenuTopItemCount(1) returns 6. kakinMenuTopIsBack(1, 5) is true, while kakinMenuTopIsBack(0, 4) and kakinMenuTopIsBack(1, 6) are false.

Several comments need mending because they would otherwise become false. The layout array comment lists the y values and the 14 to 18 range, and both sequences now extend one step. The method's doc comment says only row 0 exists, and that is no longer true. I also note in the array comment that row 5 is drawn only by index rows that list it. Otherwise a reader might assume every menu shows it.

A test should pin down several points. Row 0 still yields five entries, and none of them is reported as the back button. Row 1 yields six entries, with only position 5 reported as back. The Japanese and English arrays have the same length. Every index in every table row is below that length. Out-of-range positions give false from kakinMenuTopIsBack, and idx 2 still throws from both the count helper and the drawing method.

@@ -2,18 +2,27 @@
 {
 // Shop top menu: the buttons of each layout, and one button per group (exchange, draws,
 // purchase, restore, store page) in the form of layoutItemButtonKakinPointShop.
-private int[][] layoutItemKakinTopMenuIdxTbl = new int[][] { new int[] { 0, 1, 2, 3, 4 } };
+// Row 0 is the five-button menu. Row 1 appends a back button (layout row 5) after the store page,
+// for screens that leave the shop by selecting an entry instead of a cancel key.
+private int[][] layoutItemKakinTopMenuIdxTbl = new int[][] { new int[] { 0, 1, 2, 3, 4 }, new int[] { 0, 1, 2, 3, 4, 5 } };
+// Row indices of layoutItemKakinTopMenuIdxTbl, for the idx argument of drawLayoutKakinMenuTop.
+private const int kakinTopMenuRowDefault = 0;
+private const int kakinTopMenuRowWithBack = 1;
+// Layout row of the back button in layoutItemKakinTopMenu and e_layoutItemKakinTopMenu.
+private const int kakinTopMenuLayoutBack = 5;
 /// <summary>
 /// Each row is one button drawn as a unit by drawLayoutItem. The rows differ only in the second
-/// argument of their first item (130, 220, 310, 400, 490, a step of 90) and in the last argument of
-/// their second item (14 to 18), so a new button should continue both sequences.
+/// argument of their first item (130, 220, 310, 400, 490, 580, a step of 90) and in the last argument
+/// of their second item (14 to 19), so a new button should continue both sequences. Row 5, the back
+/// button, is drawn only by index table rows that list it.
 /// </summary>
 private gameSystem.LayoutItem[][] layoutItemKakinTopMenu = new gameSystem.LayoutItem[][] {
   new gameSystem.LayoutItem[] { new gameSystem.LayoutItem(480, 130, 100, 100, 100, 100), new gameSystem.LayoutItem(448, 0, 0, 100, 100, 100, 100, 14), new gameSystem.LayoutItem("交換", -99999, -99999, 24, 0xffffff, 0, 9) },
   new gameSystem.LayoutItem[] { new gameSystem.LayoutItem(480, 220, 100, 100, 100, 100), new gameSystem.LayoutItem(448, 0, 0, 100, 100, 100, 100, 15), new gameSystem.LayoutItem("練成", -99999, -99999, 24, 0xffffff, 0, 9) },
   new gameSystem.LayoutItem[] { new gameSystem.LayoutItem(480, 310, 100, 100, 100, 100), new gameSystem.LayoutItem(448, 0, 0, 100, 100, 100, 100, 16), new gameSystem.LayoutItem("神聖石の購入", -99999, -99999, 24, 0xffffff, 0, 9) },
   new gameSystem.LayoutItem[] { new gameSystem.LayoutItem(480, 400, 100, 100, 100, 100), new gameSystem.LayoutItem(448, 0, 0, 100, 100, 100, 100, 17), new gameSystem.LayoutItem("情報取得", -99999, -99999, 24, 0xffffff, 0, 9) },
-  new gameSystem.LayoutItem[] { new gameSystem.LayoutItem(480, 490, 100, 100, 100, 100), new gameSystem.LayoutItem(448, 0, 0, 100, 100, 100, 100, 18), new gameSystem.LayoutItem("Google Play", -99999, -99999, 24, 0xffffff, 0, 9) }
+  new gameSystem.LayoutItem[] { new gameSystem.LayoutItem(480, 490, 100, 100, 100, 100), new gameSystem.LayoutItem(448, 0, 0, 100, 100, 100, 100, 18), new gameSystem.LayoutItem("Google Play", -99999, -99999, 24, 0xffffff, 0, 9) },
+  new gameSystem.LayoutItem[] { new gameSystem.LayoutItem(480, 580, 100, 100, 100, 100), new gameSystem.LayoutItem(448, 0, 0, 100, 100, 100, 100, 19), new gameSystem.LayoutItem("戻る", -99999, -99999, 24, 0xffffff, 0, 9) }
 };
 /// <summary>
 /// English rows must match the Japanese rows position for position. Index n in both arrays has to
@@ -25,11 +34,13 @@
   new gameSystem.LayoutItem[] { new gameSystem.LayoutItem(480, 220, 100, 100, 100, 100), new gameSystem.LayoutItem(448, 0, 0, 100, 100, 100, 100, 15), new gameSystem.LayoutItem("Safe Crackers", -99999, -99999, 24, 0xffffff, 0, 9) },
   new gameSystem.LayoutItem[] { new gameSystem.LayoutItem(480, 310, 100, 100, 100, 100), new gameSystem.LayoutItem(448, 0, 0, 100, 100, 100, 100, 16), new gameSystem.LayoutItem("Purchase", -99999, -99999, 24, 0xffffff, 0, 9) },
   new gameSystem.LayoutItem[] { new gameSystem.LayoutItem(480, 400, 100, 100, 100, 100), new gameSystem.LayoutItem(448, 0, 0, 100, 100, 100, 100, 17), new gameSystem.LayoutItem("Restore", -99999, -99999, 24, 0xffffff, 0, 9) },
-  new gameSystem.LayoutItem[] { new gameSystem.LayoutItem(480, 490, 100, 100, 100, 100), new gameSystem.LayoutItem(448, 0, 0, 100, 100, 100, 100, 18), new gameSystem.LayoutItem("Google Play", -99999, -99999, 24, 0xffffff, 0, 9) }
+  new gameSystem.LayoutItem[] { new gameSystem.LayoutItem(480, 490, 100, 100, 100, 100), new gameSystem.LayoutItem(448, 0, 0, 100, 100, 100, 100, 18), new gameSystem.LayoutItem("Google Play", -99999, -99999, 24, 0xffffff, 0, 9) },
+  new gameSystem.LayoutItem[] { new gameSystem.LayoutItem(480, 580, 100, 100, 100, 100), new gameSystem.LayoutItem(448, 0, 0, 100, 100, 100, 100, 19), new gameSystem.LayoutItem("Back", -99999, -99999, 24, 0xffffff, 0, 9) }
 };
 /// <summary>
-/// idx selects a row of layoutItemKakinTopMenuIdxTbl. Only row 0 exists, so any other idx throws
-/// IndexOutOfRangeException. The method only reads state and redraws every entry of the row on each
+/// idx selects a row of layoutItemKakinTopMenuIdxTbl. Only rows 0 (kakinTopMenuRowDefault) and 1
+/// (kakinTopMenuRowWithBack) exist, so any other idx throws IndexOutOfRangeException. Row 1 draws the
+/// back button as its last entry. The method only reads state and redraws every entry of the row on each
 /// call.
 /// </summary>
 private void drawLayoutKakinMenuTop(gameSystem.GameLib app, int idx) {
@@ -48,12 +59,8 @@
   // While dialogFlg is nonzero, every button is passed as disabled, whatever the selection.
   enabled = (app.dialogFlg == 0);
   scaleX = scaleY = 100;
-  if (japan) {
-    // Both regions share one index table, so each entry must be valid in both layout arrays.
-    itemCount = (layoutItemKakinTopMenuIdxTbl[idx]).Length;
-  } else {
-    itemCount = (layoutItemKakinTopMenuIdxTbl[idx]).Length;
-  }
+  // Both regions share one index table, so each entry must be valid in both layout arrays.
+  itemCount = kakinMenuTopItemCount(idx);
   // itemIdx is the position within the row, so the highlight and greying tests compare positions,
   // not layout indices. With the row {0, 1, 2, 3, 4} the two coincide.
   for (itemIdx = 0; (itemIdx < itemCount); itemIdx += 1) {
@@ -84,4 +91,22 @@
     }
   }
 }
+/// <summary>
+/// Number of entries drawLayoutKakinMenuTop draws for the same idx, so control code can bound selGrp
+/// without repeating the table. Throws IndexOutOfRangeException for the same idx values.
+/// </summary>
+private int kakinMenuTopItemCount(int idx) {
+  return (layoutItemKakinTopMenuIdxTbl[idx]).Length;
 }
+/// <summary>
+/// True when position pos of row idx is the back button. Positions outside the row return false;
+/// an unknown idx throws IndexOutOfRangeException as drawing does.
+/// </summary>
+private bool kakinMenuTopIsBack(int idx, int pos) {
+  int[] tbl = layoutItemKakinTopMenuIdxTbl[idx];
+  if ((pos < 0) || (pos >= tbl.Length)) {
+    return false;
+  }
+  return (tbl[pos] == kakinTopMenuLayoutBack);
+}
+}
